IsPointInImage and ClampPointToImageBounds both need a point in pixel coordinates, and each spells out the same mapping from the image's selected space. ClampPointToImageBounds also repeats its limiting logic, once for X against the width and once for Y against the height. A fix to one copy can easily miss the other, and then the inside test and the clamp would disagree about where the image ends. Please state the pixel mapping and the axis limiting only once each. Results for every point, the inclusive bounds and the public method signatures must stay as they are.

IsPointInImage and ClampPointToImageBounds start in the same way. Each asks the image for the transform from image.SelectedSpaceName to "#", and each passes the point and that transform to MapPointUsingTransform. The two statements are identical, down to the local variable names. After that the methods diverge: the first compares the pixel coordinates with the image bounds, and the second pulls them back inside those bounds.

The second repetition is inside ClampPointToImageBounds. The X block sets a negative value to 0 and a value above image.Width to image.Width. The Y block does exactly the same with image.Height. Only the axis and the limit differ, so a reader has to compare two if/else chains to confirm that no comparison is reversed and no limit is swapped. A slip such as testing Y against the width would compile without complaint.

The copies matter because the two methods are used as a pair. The pencil tool tests the cursor with IsPointInImage and calls ClampPointToImageBounds on the same point, and the polygon tool relies on both as well. If the mapping changed in only one of them, a point could be judged in one coordinate system and corrected in another. I therefore want one private method, MapPointToPixelSpace, that both of them call, and a second one, ClampToExtent, that handles a single coordinate and its upper limit.

MapPointToPixelSpace still goes through MapPointUsingTransform instead of calling the transform itself. That method returns the point as given when the transform is null, and both callers should keep that behaviour. I considered giving MapPointUsingTransform an image parameter, but callers such as the pencil tool already pass it a transform of their own, so it should stay the general operation. Both new methods are private, because nothing outside this class needs them and the public surface should not grow for a cleanup.

For the limiting I considered nesting Math.Max and Math.Min. It would be shorter, but the reader has to work out which call enforces which bound. Two early returns keep the comparisons in the order they have today: below 0 first, then above the limit. They also keep both comparisons strict, so a coordinate exactly on a bound is returned untouched. A NaN coordinate fails both comparisons and passes through, just as it falls through both if/else chains now.

Take a 640x480 image and a point that maps to (700, -5) in pixels. Today the X chain skips its first branch, finds 700 above 640 and stores 640, while the Y chain finds -5 below 0 and stores 0. With the new code, ClampToExtent(700, 640) returns 640 and ClampToExtent(-5, 480) returns 0, so the result is (640, 0) again. A point that maps to (640, 480) stays as it is in both versions, and IsPointInImage still accepts it because its upper comparisons use <=.

One small difference exists below the level of results. The limit is now an argument, so image.Width and image.Height are always read, whereas today a negative coordinate skips that read. I expect both to be plain size properties, so this should have no effect. The lower bound stays fixed at 0 inside ClampToExtent, since pixel coordinates have no other lower limit in either method. The comment with the 640x480 example remains true and can stay above the two assignments, and the step that maps the clamped point back to the selected space is not affected.

A test should pin down the agreement between the two public methods. With an identity transform and a 640x480 image, it should clamp points beyond each of the four sides and points exactly on each bound, and check the coordinates that come back. It should then assert that IsPointInImage accepts every clamped point. A case with a selected space that is scaled relative to pixels is also worthwhile, because it would show that the shared mapping runs in the right direction. With a non-trivial scale, I would compare the mapped-back coordinates with a small tolerance.

@@ -20,9 +20,7 @@
         public static bool IsPointInImage(Point point, IImage image) {
             // Bounds are inclusive. With a width of 640, a pixel X of exactly 640 still counts as
             // inside.
-            var pixelFromImageSsnTransform = image.GetTransform("#", image.SelectedSpaceName);
-
-            var pointInPixelCoords = MapPointUsingTransform(point, pixelFromImageSsnTransform);
+            var pointInPixelCoords = MapPointToPixelSpace(point, image);
 
             return
                 pointInPixelCoords.X >= 0 &&
@@ -33,30 +31,25 @@
 
         // Clamps the given point to the given image's bounds.
         public static void ClampPointToImageBounds(ref Point point, IImage image) {
-            var pixelFromImageSsnTransform = image.GetTransform("#", image.SelectedSpaceName);
-
-            var pointInPixelCoords = MapPointUsingTransform(point, pixelFromImageSsnTransform);
+            var pointInPixelCoords = MapPointToPixelSpace(point, image);
 
             // Each axis is clamped on its own. For a 640x480 image, (700,-5) becomes (640,0), and
             // (-3,200) becomes (0,200).
-            if (pointInPixelCoords.X < 0) {
-                pointInPixelCoords.X = 0;
-            }
-            else if (pointInPixelCoords.X > image.Width) {
-                pointInPixelCoords.X = image.Width;
-            }
-
-            if (pointInPixelCoords.Y < 0) {
-                pointInPixelCoords.Y = 0;
-            }
-            else if (pointInPixelCoords.Y > image.Height) {
-                pointInPixelCoords.Y = image.Height;
-            }
+            pointInPixelCoords.X = ClampToExtent(pointInPixelCoords.X, image.Width);
+            pointInPixelCoords.Y = ClampToExtent(pointInPixelCoords.Y, image.Height);
 
             // The clamped point is mapped back so the caller keeps working in the selected space.
             // The cast throws InvalidCastException if this transform is not a Transform2DLinear.
             var imageSsnFromPixelTransform = (Transform2DLinear)image.GetTransform(image.SelectedSpaceName, "#");
             point = MapPointUsingTransform(pointInPixelCoords, imageSsnFromPixelTransform);
+        }
+
+        // Maps the given point from the image's selected space to its pixel space.
+        private static Point MapPointToPixelSpace(Point point, IImage image) {
+            // "#" is the name of the pixel space.
+            var pixelFromImageSsnTransform = image.GetTransform("#", image.SelectedSpaceName);
+
+            return MapPointUsingTransform(point, pixelFromImageSsnTransform);
         }
 
         // Maps the given point through the given transform; returns the point unchanged if there is no transform.
@@ -70,6 +63,19 @@
             transform.MapPoint(point.X, point.Y, out transformedX, out transformedY);
 
             return new Point(transformedX, transformedY);
+        }
+
+        // Limits a pixel coordinate to the range from 0 to the given extent, both inclusive.
+        private static double ClampToExtent(double coordinate, double extent) {
+            if (coordinate < 0) {
+                return 0;
+            }
+
+            if (coordinate > extent) {
+                return extent;
+            }
+
+            return coordinate;
         }
 
         // Creates a circle shape and applies render settings before returning the shape.
